A speaker connected to a shared presentation can only move the slide show one slide at a time. The navigation request carries nothing but a direction, so skipping ahead to a later section, for example when the talk runs late, means many separate steps. The share messages should be able to say "go to the start of section N" as well as "step once". The host's status should also let either side work out where a section begins, or tell that the section does not exist. Existing step requests must keep meaning exactly what they mean today.

Today `SlideNavigationMessage` holds only `Direction`, documented as +1 or -1, and a `SpeakerName`. The host reads it by collapsing the direction to a sign: anything below zero goes back one slide, and everything else goes forward one. There is no way to express a target, so a request can only ever move the show by one slide. The status message already has the pieces needed to describe a target section. It sends `CurrentSectionIndex`, and it sends `SectionSlideCounts` as one count per section, indexed the same way as the other per-section arrays. So sections are the natural unit for a jump.

I am choosing section jumps over jumps to an arbitrary slide on purpose. A slide target would have to pick between `CurrentSlideIndexInPresentation` and `CurrentSlideId`, and these lines do not say which base the index uses. A section index, by contrast, is plainly a position in arrays like `SectionSlideCounts`. So its meaning is fixed: zero is the first section, and `Length - 1` is the last.

On the navigation message I will add a nullable `TargetSectionIndex`. Null means "plain step by `Direction`", which is exactly what every message built today deserializes to, because the JSON simply lacks the field. The connect client's existing object initializer therefore keeps producing step requests. The host's `message.Direction < 0 ? -1 : 1` line still compiles and behaves the same. I will also add a small `IsSectionJump()` method so the host has one obvious test. I make it a method rather than a computed property because SignalR's JSON would serialize a public getter as an extra field on the wire. The `Direction` summary needs amending to say it is ignored when a target is set, otherwise the comment becomes false. The file header also describes the navigation message as only moving the show, so it gets a short update too.

On the status message I will add `TryGetSlidesBeforeSection(int, out int)`. It sums `SectionSlideCounts` for every section before the requested one. That sum is how many slides precede the section, and therefore where a jump to it lands when slide positions count from zero. It returns false when counts were not sent or the index is negative or not less than the array length. This lets a speaker's device grey out a jump that cannot work, and lets the host reject one safely. I will also document `SectionSlideCounts` so its indexing and this use are stated next to it.

Take `SectionSlideCounts = [3, 5, 4]`. Under the present lines, reaching section 2 from slide 0 takes eight separate next-slide requests. Under the new lines, one request with `TargetSectionIndex = 2` suffices, and `TryGetSlidesBeforeSection(2, out n)` returns true with n = 3 + 5 = 8. Section 0 gives true with 0. Section 3 gives false with 0, as do -1 and a null counts array.

There are some edge cases. A section with zero slides yields the same offset as the section after it, which is the honest answer: a jump there lands on the next slide that exists. Counts are not checked for being negative, since the host produces them from the deck. There is also a mixed-version concern. An older host receiving a jump will ignore the unknown field and treat `Direction` as a step. A client should therefore still set `Direction` deliberately, and with the default of 0 an old host steps forward once. Everything added is additive and optional, so no existing field changes name, type or default.

Tests should pin down several behaviours. A message without `TargetSectionIndex` round-trips through JSON with it null and `IsSectionJump()` false. One with it set round-trips intact. `TryGetSlidesBeforeSection` should give 0 for the first section, the running sum for a middle and a last section, and false for null counts, a negative index and an index equal to the array length. The host-side handling of a jump lives outside this class and still has to be written against these members.

@@ -1,6 +1,7 @@
 /*
  * The messages that cross the share service: the status a sharing host sends on every tick, a live
- * signal from an audience device or a speaker, and a speaker's request to move the slide show.
+ * signal from an audience device or a speaker, and a speaker's request to move the slide show,
+ * either one slide at a time or straight to the start of a section.
  * Mutable classes with public setters, as SignalR's JSON fills them property by property.
  */
 namespace Timerinator.Services.Sync;
@@ -12,6 +13,10 @@
     public int CurrentSectionIndex { get; set; }
     public double[]? SectionElapsedSeconds { get; set; }
     public double[]? SectionAllocatedSeconds { get; set; }
+    /// <summary>
+    /// Slides per section, indexed as <see cref="CurrentSectionIndex"/>; a jump to a section lands
+    /// after all the slides of the sections before it.
+    /// </summary>
     public int[]? SectionSlideCounts { get; set; }
     public Dictionary<int, int>? SlideAnimationStepCounts { get; set; }
     public double TotalElapsedSeconds { get; set; }
@@ -41,6 +46,20 @@
     public string? PresentationName { get; set; }
     public int SlideNavigationFeedbackSequence { get; set; }
     public int SlideNavigationFeedbackDirection { get; set; }
+
+    /// <summary>
+    /// The number of slides that come before the given section, which is where a jump to that
+    /// section lands; false when the section is out of range or no slide counts were sent.
+    /// </summary>
+    public bool TryGetSlidesBeforeSection(int sectionIndex, out int slidesBefore)
+    {
+        slidesBefore = 0;
+        if (SectionSlideCounts is null || sectionIndex < 0 || sectionIndex >= SectionSlideCounts.Length)
+            return false;
+        for (var i = 0; i < sectionIndex; i++)
+            slidesBefore += SectionSlideCounts[i];
+        return true;
+    }
 }
 
 public sealed class ClientSignalMessage
@@ -55,7 +74,19 @@
 
 public sealed class SlideNavigationMessage
 {
-    /// <summary>+1 for the next slide, -1 for the previous one.</summary>
+    /// <summary>
+    /// +1 for the next slide, -1 for the previous one; ignored when
+    /// <see cref="TargetSectionIndex"/> is set.
+    /// </summary>
     public int Direction { get; set; }
     public string SpeakerName { get; set; } = "";
+    /// <summary>
+    /// The section whose first slide to jump to, indexed as
+    /// <see cref="PresentationStatusMessage.CurrentSectionIndex"/>; null for a plain step by
+    /// <see cref="Direction"/>.
+    /// </summary>
+    public int? TargetSectionIndex { get; set; }
+
+    /// <summary>True when the request is a jump to a section rather than a single step.</summary>
+    public bool IsSectionJump() => TargetSectionIndex.HasValue;
 }
